Counter paths can only name counters on the local computer. The usual Windows form with a machine in front, such as \\SERVER1\Memory\Available MBytes, is not understood, and the caller just gets null or 0. Please accept that form, so that a monitor can watch another machine, and keep each machine's counters apart. Paths without a machine must behave exactly as they do today.

GetCounter splits the path on backslashes and always takes the second part as the category and the third as the counter. That fits \Memory\Available MBytes, which splits into an empty part, Memory and Available MBytes. For \\SERVER1\Memory\Available MBytes the parts are two empty ones, then SERVER1, Memory and Available MBytes, so the category comes out empty and SERVER1 is taken for the counter name. No counter can be created from that, and by the file's own rule the failure is logged and becomes null or 0. The constructor call has no place for a machine either, so it always means the local computer.

Parsing alone is not enough. A counter is stored under the path that GetCounterPath rebuilds, and that path is made from category, counter and instance only. If I created remote counters without touching it, SERVER1's memory counter would be stored as \Memory\Available MBytes and would take the place of the local one, so later local reads would silently return another machine's figure. The rebuilt path therefore has to carry the machine too, which also lets a second lookup of the same remote path find its entry.

I keep the machine inside the path and do not add a separate machine parameter. The path is already both the input and the cache key, and the monitors pass plain strings to GetCounter and GetCounterValue, so they can use the longer form with no change of signature. The platform gives a local counter the machine name ".", so I use that as the default in parsing and as the test for leaving the prefix out when rebuilding. \Processor(_Total)\% Processor Time still yields Processor, % Processor Time and _Total, and rebuilds to the same string. With the prefix, \\SERVER1\Memory\Available MBytes yields SERVER1, Memory and Available MBytes, and rebuilds to itself.

Only a path that begins with two backslashes is read the new way, and today such a path always has an empty category, so nothing that works now changes meaning. The comparison should be ordinal, since this is syntax and not text. A path that stops after the machine, such as \\SERVER1, runs out of parts and throws, just as a short local path does. Writing \\.\Memory\Available MBytes works but rebuilds to the local form, so it misses the cache on each lookup; the plain form is the one to use. A remote first reading goes over the network, so an unreachable machine may make the call slow, and callers that poll on a UI thread should probably be checked before they are given such paths.

A test should pin down that a local path and a machine path both survive the round trip through GetCounter and GetCounterPath unchanged. It should also show that a local and a remote counter of the same category and name are held as two entries. The remote half needs a reachable machine; the computer's own name in the prefix is probably enough. A path with only a machine should still give null.

@@ -1,5 +1,6 @@
 /*
- * Caches performance counters by their path in the form "\Category(Instance)\Counter". GetCounter
+ * Caches performance counters by their path in the form "\Category(Instance)\Counter", with
+ * "\\Machine" in front when the counter belongs to another machine. GetCounter
  * parses a path, creates the counter, primes it with a first reading and stores it under the path
  * that GetCounterPath rebuilds. GetCounterValue takes a counter from that cache, or creates one,
  * and returns a new sample. Any failure is logged and becomes null or 0.
@@ -12,13 +13,19 @@
 {
     public static class PerformanceCounterExt
     {
+        // The machine name that PerformanceCounter uses for the local computer.
+        internal const string LocalMachine = ".";
+
         public static string GetCounterPath(this PerformanceCounter pc)
         {
             // For example, Processor, "% Processor Time" and "_Total" give "\Processor(_Total)\%
             // Processor Time", while an empty instance gives "\Memory\Available MBytes".
-            return string.Format(pc.InstanceName == "" ? @"\{0}\{1}" : @"\{0}({2})\{1}",
+            string path = string.Format(pc.InstanceName == "" ? @"\{0}\{1}" : @"\{0}({2})\{1}",
                 pc.CategoryName, pc.CounterName, pc.InstanceName
             );
+            // Only a counter of another machine carries the machine, as in
+            // "\\SERVER1\Memory\Available MBytes".
+            return pc.MachineName == LocalMachine ? path : @"\\" + pc.MachineName + path;
         }
 
         public static string GetName(this PerformanceCounter pc)
@@ -52,8 +59,17 @@
                 // "Processor(_Total)" and "% Processor Time". A path with fewer parts throws, and
                 // the error is caught below.
                 string[] splits = counterPath.Split('\\');
-                string categoryName = splits[1];
-                string counterName = splits[2];
+                string machineName = PerformanceCounterExt.LocalMachine;
+                int categoryIndex = 1;
+                if (counterPath.StartsWith(@"\\", System.StringComparison.Ordinal))
+                {
+                    // For example, "\\SERVER1\Memory\Available MBytes" splits into "", "",
+                    // "SERVER1", "Memory" and "Available MBytes".
+                    machineName = splits[2];
+                    categoryIndex = 3;
+                }
+                string categoryName = splits[categoryIndex];
+                string counterName = splits[categoryIndex + 1];
                 string instanceName = "";
                 if (categoryName.Contains('('))
                 {
@@ -62,7 +78,7 @@
                     categoryName = catSplits[0];
                     instanceName = catSplits[1];
                 }
-                var pc = new PerformanceCounter(categoryName, counterName, instanceName);
+                var pc = new PerformanceCounter(categoryName, counterName, instanceName, machineName);
                 // The first NextValue of a rate counter returns 0, so this reading primes the
                 // counter and the next call gives a real value.
                 pc.NextValue();
